The free-range creature never arrives anywhere. Once it has a target, it keeps walking at its forward speed until it passes the target, then turns around and keeps circling it. With a target placed near the camera or next to another dino, the creature overshoots, and its walk animation keeps playing at full speed.

I want an optional arrival behaviour. Near the target the creature should slow down smoothly, with the walk animation slowing in step, and it should stand still once it is close enough. Other scripts should be able to read how far it has slowed. Creatures left at the defaults must behave exactly as they do now.

In the present code, `CalculateNewDirection` sets the forward speed each frame from the steering alone. `actualSpeed` is a Lerp between `movementSpeedForward` and `movementSpeedMaxCorner` by `steerAnglePercentage`, and `animator.speed` is `AnimatorSpeedMultiple * actualSpeed`. The 2D path then translates by `actualSpeed * deltaTime`. The 3D path translates along the reference bone's forward or right axis by `movementSpeedForward * Time.deltaTime`. Distance to the target plays no part in any of this. However close the target is, the creature walks at full pace and then has to steer round, and that is where the circling comes from.

The fix is to compute a factor between 0 and 1 from the distance to the target and multiply it into the speed. Two new serialized distances control it, in the same style as the other inspector values: `arrivalSlowdownDistance`, where slowing begins, and `arrivalStopDistance`, where the creature stands still. Between them the factor falls linearly. Because the factor depends only on position, it changes smoothly as the creature closes in, so I do not need a separate easing step like `centerOfMassSwayEased` uses. When a target that is probably moved by the camera pulls away again, the factor rises and the creature walks off without any state to reset.

`arrivalSlowdownDistance` defaults to 0, and 0 means the feature is off and the factor is always 1. Existing prefabs therefore keep their current speed and animator speed. The creature tests set far-away targets such as (1000, 0, 1000) and check `SteerAngle`. Steering is untouched, so those tests are unaffected. `arrivalStopDistance` defaults to 2 so that switching the feature on only needs one value. If someone sets the stop distance at or above the slowdown distance, the linear ramp would divide by zero or a negative number. In that case I treat it as a hard stop: factor 1 outside the stop distance and 0 inside it.

The distance is measured to `target.position`, not to the position `GetTargetPosition` returns. While the creature is avoiding, that position is a detour spot from `FindAlternativeTarget`, about `MAX_DISTANCE` away to the side. Slowing down for a detour spot would make no sense. For creatures that only walk horizontally I zero the y component, the same way `lookAtVector.y` is ignored in that mode. A target above or below the creature on a slope then does not stop it early.

Rather than fold the factor into `movementSpeedForward`, I multiply it into `actualSpeed` after the steering Lerp. That one change covers the 2D translation and `animator.speed`, so the walk cycle slows at the same rate as the body and freezes when the creature stops. The 3D branch does not use `actualSpeed` for its translation, so it needs the same factor applied to `movementSpeedForward`. Its comment currently says the creature moves "at the constant forward speed". That stops being true, so the comment has to change too.

I expose the factor as a read-only `ArrivalFactor` property next to `SteerAngle` and `MovementRotation`. Other scripts can then tell whether the creature has arrived; the trackable event handler that holds a `FreerangeFollower` reference is probably the natural reader. `Start` sets it to 1 so nothing reads 0 before the first `Update`. It is recalculated each frame just before the speed is used.

Here is an example with slowdown 10, stop 2, `movementSpeedForward` 2, `movementSpeedMaxCorner` 1.5, `AnimatorSpeedMultiple` 0.55, walking straight so `steerAnglePercentage` is 0. At 6 units from the target the code today gives `actualSpeed` 2 and `animator.speed` 1.1. The new code gives factor (6 − 2) / 8 = 0.5, `actualSpeed` 1 and `animator.speed` 0.55. At 1.5 units today is unchanged at 2 and 1.1. The new code gives a factor clamped to 0, so speed and animator speed are both 0. At 20 units both versions give 2 and 1.1.

While standing still, the 2D branch still calls `RotateAround` with the smoothed turn. The creature therefore keeps turning in place toward the target, and the spine and tail springs still react to `SteerAngle`. That seems right for a creature watching its target. Turning in place at zero animator speed may look a little stiff, but tying the animation to actual movement matches the existing design. Collision checking also keeps running while stopped. It only changes where the creature looks, not whether it moves, so a stopped creature stays put.

Alternatives I considered were stopping the creature by disabling the component, or setting `movementSpeedForward` to 0 from outside. Both lose the smooth approach, and both need another script to keep measuring the distance. Disabling would also stop the tail and neck springs in `LateUpdate`. Keeping the calculation inside `CalculateNewDirection` leaves it with the one place that already decides speed.

A test should pin these things down. With the defaults, `ArrivalFactor` stays 1 and the creature's travel over a number of frames matches today's. With slowdown 10 and stop 2 and a target straight ahead 30 units away, the creature ends up within a little over 2 units of the target after enough frames. From then on, `ArrivalFactor` and the animator speed keep shrinking toward 0 without reaching it, because the speed falls in proportion to the remaining distance above 2. A case with the stop distance at or above the slowdown distance should show the hard stop with no NaN speeds.

@@ -129,10 +129,19 @@
 		#endregion
 		private float AvoidanceInterval = 0.7f;
 		public bool CollisionChecking = true;
+		[Tooltip("Distance to the target at which the creature starts slowing down. 0 keeps it walking at full speed")]
+		[Range(0, 50)]
+		[SerializeField]
+		private float arrivalSlowdownDistance = 0f;
+		[Tooltip("Distance to the target at which the creature stands still")]
+		[Range(0, 50)]
+		[SerializeField]
+		private float arrivalStopDistance = 2f;
 	#endregion
 	#region getters & setters
 		public float SteerAngle{get;private set;}
 		public Quaternion MovementRotation{get;private set;}
+		public float ArrivalFactor{get;private set;}		// 1 == full speed, 0 == arrived and standing still
 	#endregion
 
 	#region unity events
@@ -153,6 +162,7 @@
 		smoothRotation			= new SmoothQuaternion(this.transform.rotation, steerAcceleration, steerMaxSpeed, steerDeaccelerationSpeed);
 		myTransform = transform;
 		MovementRotation = myTransform.rotation;
+		ArrivalFactor = 1f;
 		InitializeSpineBendWeights ();
 		
 		animator = GetComponent<Animator>();
@@ -273,7 +283,9 @@
 		
 		// Animator speed control
 		// Store the actual speed this creature *should* have at which it would walk
-		this.actualSpeed = Mathf.Lerp (movementSpeedForward, movementSpeedMaxCorner, steerAnglePercentage);
+		// Slow down when close to the target: 1 == full speed, 0 == standing still
+		this.ArrivalFactor = GetArrivalFactor ();
+		this.actualSpeed = Mathf.Lerp (movementSpeedForward, movementSpeedMaxCorner, steerAnglePercentage) * this.ArrivalFactor;
 		// Control by how much fraction it's walking animation should be influenced by the turning state 1 == full walkspeed, 0 == stationary
 		animator.speed = AnimatorSpeedMultiple * actualSpeed;
 		
@@ -285,16 +297,35 @@
 		else
 		{
 			// In 3D the creature moves along the reference bone's forward or right axis, depending
-			// on how the rig is oriented, at the constant forward speed.
+			// on how the rig is oriented, at the forward speed scaled down when arriving at the target.
+			float forwardSpeed = movementSpeedForward * this.ArrivalFactor;
 			if (invertAxis) {
-				transform.Translate (this.moveRefTrans.forward * movementSpeedForward * Time.deltaTime, Space.World);
+				transform.Translate (this.moveRefTrans.forward * forwardSpeed * Time.deltaTime, Space.World);
 			}
 			else{
-				transform.Translate (this.moveRefTrans.right * movementSpeedForward * Time.deltaTime, Space.World);
+				transform.Translate (this.moveRefTrans.right * forwardSpeed * Time.deltaTime, Space.World);
 			}
 		}
 	
 	}
+	/// <summary>
+	/// Returns 1 while the target is further away than arrivalSlowdownDistance, falls linearly to 0
+	/// at arrivalStopDistance and stays 0 closer than that. Always 1 when arrivalSlowdownDistance is 0.
+	/// </summary>
+	private float GetArrivalFactor()
+	{
+		if (arrivalSlowdownDistance <= 0)
+			return 1f;
+		// Measure against the real target, not a detour spot chosen while avoiding
+		Vector3 toTarget = target.position - myTransform.position;
+		if (!creatureMovesin3Dspace)
+			toTarget.y = 0;
+		float distance = toTarget.magnitude;
+		if (arrivalSlowdownDistance <= arrivalStopDistance)
+			return distance > arrivalStopDistance ? 1f : 0f;
+		return Mathf.Clamp01 ((distance - arrivalStopDistance) / (arrivalSlowdownDistance - arrivalStopDistance));
+	}
+
 	private Vector3 GetTargetPosition()
 	{
 		if (!CollisionChecking) {
